A flow item's hover look can contradict its state. If an item stops being clickable while the mouse is over it, it keeps the highlighted sprite even after the mouse leaves, and an item that becomes clickable under a resting mouse never lights up. The text also jumps between its normal and grey colours in one frame. The highlight should show exactly while a clickable item is hovered. Text colour should fade, and a highlighted item should grow slightly and smoothly, even while game time is stopped. Duration and growth should be adjustable in the inspector. Items that appear disabled should start grey.

The item's look depends on two facts, whether the mouse is over it and whether it is clickable, but the present code never combines them. Update watches clickability and writes only the text colour. The two mouse handlers watch the pointer and write only the sprite, and each does so only if the item is clickable at that moment. Nothing remembers that the pointer is over the item, so an event that arrives at the wrong moment is simply lost.

Take an item that is clickable and hovered, so it draws the highlighted sprite. It then stops being clickable. Update turns the text to disabledTextColor and leaves the sprite alone. When the pointer leaves, HandleMouseExit finds the item not clickable and skips UpdateSprite(false). The item stays highlighted with grey text, and it is still highlighted when it becomes clickable again, until another exit happens to arrive at a good moment.

The opposite order fails too. If the pointer enters while the item is disabled, HandleMouseEnter does nothing, and when the item becomes clickable Update restores only the colour. The player has to move off the item and back on to see that it can be clicked. Removing the guards from the handlers would cure the stuck highlight on exit, but it would also light up disabled items, so the guards cannot just go.

The cure is to store the hover as a fact of its own and derive the highlight from both facts in one place. The handlers set hovered whatever the clickability is, then call RefreshState, which reads the dispatcher and wants the highlight only when hovered and clickable are both true. Update calls the same method when clickability differs from the cached flag. Whichever of the two changes first, the result is the same.

RefreshState updates the clickable flag itself instead of trusting the cached one. If a handler used a stale flag, it could light an item that has just been disabled. If it read a live value without storing it, a quick off-and-on between two Updates could leave a hovered item unlit, because Update would see no difference. Reading and storing together avoids both. The handlers currently ask gameObject.IsClickable() while Update asks eventDispatcher; the former probably consults the same component, and I prefer a single source.

I considered recomputing the highlight on every frame, which would be shorter. But UpdateSprite is reachable from other classes, and a per-frame rule would undo within one frame whatever another class draws through it. Acting only on pointer and clickability changes leaves such a call in place until one of those happens. The factory calls UpdateSprite with no argument right after randomizing the sprite, and that must keep drawing the normal sprite before Start has run, so the method may depend on nothing that Start prepares.

For that reason UpdateSprite gains only one assignment, recording in highlightShown which version it drew. RefreshState compares against that and skips a redundant swap, and the growth follows the same flag, so the size always belongs to the sprite on screen. When the factory calls it early, the flag is just set to false, which is already its default.

The gradual part needs two progress values between 0 and 1, one for the text and one for the growth. Each moves towards its target by the frame time divided by transitionDuration, and SmoothStep softens both ends. Keeping progress rather than starting a coroutine per change makes reversal simple: if the item is re-enabled halfway through dimming, the value turns round from where it is, and there is no running routine to stop first.

With white text, Color.gray as the disabled colour and a duration of 0.2 seconds, I can trace frames of 0.05 seconds. Today the first Update that notices the change takes each colour channel from 1 to 0.5 at once. With the fade, progress goes 0.25, 0.5, 0.75, 1; the eased values are 0.15625, 0.5, 0.84375 and 1, and the channel reads about 0.922, 0.75, 0.578 and 0.5. MoveTowards lands on the target without overshooting, so the comparison that ends the fade is safe.

For size, Start already gives each graphic a scale between 0.9 and 1.1 times the prefab's, so the growth has to be relative to that result. I store the local scale straight after it is set and multiply it by a factor running from 1 to highlightedScale. With 1.08, an item resting at 0.95 is at 0.988 halfway and 1.026 when fully highlighted. Always multiplying the stored scale, not the current one, means repeated hovering cannot make an item drift larger.

Colour and scale are written only while their progress is away from its target. The present Update also writes the colour only on a change, and I want to keep that restraint, because other code may well animate the same text or graphic. During the short transition this component does own those values, which is the cost of fading at all. An item with no pending transition still works out the step and both targets, then skips both writes after two comparisons.

Two timing cases need care. The cached flag starts as true, so an item that is disabled from the outset would visibly fade from its normal colour as it appears; today it goes grey in the first Update. A settled flag makes the first step a full one, so it still does. The transitions also use unscaled time, because the present colour change does not depend on the time scale, and a fade on scaled time would never run while the game is stopped. The spin stays on Time.deltaTime.

Both settings have initial values in code, so existing prefabs should pick them up without being resaved. A duration of zero or less takes the full step, which gives an immediate change, and a highlightedScale of 1 turns the growth off. What still has to be checked is that the dispatcher delivers enter and exit while an item is disabled. The existing guards suggest it does. If exits were withheld, hovered could stay true and the highlight could return on re-enabling, though the item would at least look normal while disabled.

A play-mode test should pin down both orders: hover, disable, exit, enable must end on the normal sprite, and disable, hover, enable must end on the highlighted one. Disabling a hovered item must bring back the normal sprite without any pointer event. It is also worth asserting that an item disabled before its first Update is grey after it, that a fade finishes with the time scale at zero, and that many enter and exit pairs return the graphic to its resting scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer item: a sprite chosen from several types and sprite sets, with the item's text
  * on top. Start gives each item a random angle, a slightly random size and a slow spin. Update
- * turns the text to a grey colour while the EventDispatcher reports the item as not clickable.
- * Mouse enter and exit events swap between the normal and highlighted sprite. The factory sets the
+ * fades the text to a grey colour while the EventDispatcher reports the item as not clickable. The
+ * highlighted sprite and a slightly larger size are used only while the mouse is over an item that
+ * is clickable, no matter which of the two conditions changes first. The factory sets the
  * type index and picks a sprite before Unity calls Start, so the first UpdateSprite call in Start
  * already draws that choice.
  */
@@ -22,6 +23,10 @@
 {
 	[SerializeField]
 	private Color disabledTextColor = Color.gray; // Color of the text on the sprite when it's disabled.
+	[SerializeField]
+	private float transitionDuration = 0.2f; // Seconds a full color or size change takes. 0 = immediate.
+	[SerializeField]
+	private float highlightedScale = 1.08f; // Size when highlighted, relative to the resting size. 1 = no growth.
 	public SpriteRenderer graphicObject; // The game object where sprites are drawn.
 	[SerializeField]
 	private TMP_Text text; // Text that's written on top of the sprite.
@@ -52,6 +57,12 @@
 
 	private bool clickable = true; // Is the item clickable?
 	private Color clickableColor; // Text color that the text is set to when the item is clickable.
+	private bool hovered; // Is the mouse over the item? Tracked even when the item is not clickable.
+	private bool highlightShown; // Did the last UpdateSprite call draw the highlighted sprite?
+	private bool settled; // Has the first Update put the item into its starting look?
+	private float disabledProgress; // Text color progress: 0 = clickableColor, 1 = disabledTextColor.
+	private float highlightProgress; // Size progress: 0 = resting size, 1 = highlighted size.
+	private Vector3 restingScale; // Scale of the graphic when the item is not highlighted.
 
 	[Serializable]
 	public class FlowItemType
@@ -103,18 +114,23 @@
 		var flowItemSprite = SelectedFlowItemType.SelectedSprite;
 		// Toggle normal and highlight sprites
 		graphicObject.sprite = isHighlighted ? flowItemSprite.highlighted : flowItemSprite.normal;
+		// Remember what was drawn, the size of the graphic follows it. The factory calls this
+		// method before Start, so nothing here may depend on values that Start prepares.
+		highlightShown = isHighlighted;
 	}
 
 	private void Update()
 	{
-		// The colour is written only when clickability changes against the cached flag. Start
+		// The state is refreshed only when clickability changes against the cached flag. Start
 		// assigns eventDispatcher, and Unity always runs Start before the first Update.
 		if (eventDispatcher.IsClickable() != clickable)
 		{
-			clickable = eventDispatcher.IsClickable();
-			// Activate / disable the text based on clickability.
-			text.color = clickable ? clickableColor : disabledTextColor;
-		}
+			// A hovered item loses or gains its highlight together with its clickability.
+			RefreshState();
+		}
+
+		// Move the text color and the size towards the current state
+		AnimateTransitions();
 
 		// Rotate the object
 		if (rotationSpeed != 0f)
@@ -132,6 +148,8 @@
 		// and 10 degrees per second, so items do not spin in step.
 		graphicObject.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.value * 360f);
 		graphicObject.gameObject.SetScale(graphicObject.transform.localScale.x * RandRange.RandFloat(0.9f, 1.1f));
+		// The highlight growth is always relative to this randomized size.
+		restingScale = graphicObject.transform.localScale;
 		rotationSpeed = RandRange.RandFloat(-10f, 10f);
 
 		gameObject.AddEventListener<MouseEnterEvent>(HandleMouseEnter);
@@ -144,15 +162,59 @@
 
 	private void HandleMouseEnter(MouseEvent e)
 	{
-		// Highlight the object on mouse entry
-		if (gameObject.IsClickable())
-			UpdateSprite(true);
+		// Remember the hover even if the item is disabled, so it can light up once it's clickable
+		hovered = true;
+		RefreshState();
 	}
 
 	private void HandleMouseExit(MouseEvent e)
 	{
-		// Return to the original state on mouse exit
-		if (gameObject.IsClickable())
-			UpdateSprite(false);
+		// Forget the hover even if the item is disabled, so no highlight is left behind
+		hovered = false;
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Reads the current clickability and highlights the item only while it's both clickable and
+	/// hovered.
+	/// </summary>
+	private void RefreshState()
+	{
+		clickable = eventDispatcher.IsClickable();
+
+		// Swap the sprite only when the highlight really changes
+		bool shouldHighlight = hovered && clickable;
+		if (shouldHighlight != highlightShown)
+			UpdateSprite(shouldHighlight);
+	}
+
+	/// <summary>
+	/// Moves the text color and the size of the graphic one frame closer to the current state.
+	/// Both are written only while they are changing.
+	/// </summary>
+	private void AnimateTransitions()
+	{
+		// The first Update takes a full step, so an item that starts out disabled is grey at once.
+		// Unscaled time keeps the transitions running while the game time is stopped.
+		float step = settled && transitionDuration > 0f ? Time.unscaledDeltaTime / transitionDuration : 1f;
+		settled = true;
+
+		// Fade the text based on clickability
+		float disabledTarget = clickable ? 0f : 1f;
+		if (disabledProgress != disabledTarget)
+		{
+			disabledProgress = Mathf.MoveTowards(disabledProgress, disabledTarget, step);
+			float eased = Mathf.SmoothStep(0f, 1f, disabledProgress);
+			text.color = Color.Lerp(clickableColor, disabledTextColor, eased);
+		}
+
+		// Grow or shrink the graphic based on the sprite that is shown
+		float highlightTarget = highlightShown ? 1f : 0f;
+		if (highlightProgress != highlightTarget)
+		{
+			highlightProgress = Mathf.MoveTowards(highlightProgress, highlightTarget, step);
+			float eased = Mathf.SmoothStep(0f, 1f, highlightProgress);
+			graphicObject.transform.localScale = restingScale * Mathf.Lerp(1f, highlightedScale, eased);
+		}
 	}
 }
